Defaults rewrites the whole settings file from memory on every save. If a second running copy of the app, or someone editing by hand, has changed another setting since start-up, the next save silently puts the old value back.

A save should carry over only the settings this process set or removed, and leave the rest of the file as it is. If the file is unreadable at save time, including when it repeats a key, keep it as `.broken`. If it is merely locked, leave it alone and keep the changes pending. Values already loaded need not refresh mid-session.

`Flush` serialises all of `store` and hands that text to `Write`. The only record of what changed is the `dirty` flag, a single bool for the whole object. Once any key is set, every key is written, including those this process merely loaded at start-up and never touched. The save is therefore correct only as long as nobody else writes the file during the session.

The code already half expects other writers. The comment on `Read` speaks of a read racing a write, and the comment beside its last catch mentions a file edited by hand. Both concerns are handled when loading and ignored when saving. `UpdateInstaller` also calls `defaults.Flush()`, so an old and a new copy probably overlap briefly around an update, although I would have to check that flow to be sure.

Take a file holding `{"volume":1,"pats":5}` and two instances, A and B, that have both loaded it. B sets `volume` to 3 and flushes, so the file has 3. A then sets `pats` to 6 and flushes. At present A writes its complete store, `{"volume":1,"pats":6}`, and B's change is gone from the settings file even though A never touched `volume`.

What is missing is knowledge of which keys this process owns at the moment of saving. I turn `dirty` into a set of key names, filled by `Put` and `Remove`. `Flush` takes those names together with the snapshot under `gate`, reads the file again, and lays only those keys over what it finds. In the example the changed list is just `pats`, the file holds `{"volume":3,"pats":5}`, and the result is `{"volume":3,"pats":6}`.

Removal needs the same care as setting. A key that is in the changed list but absent from the snapshot has been removed here, so it is deleted from the current file contents as well. Without that, merging would bring every removed key back from disk. `Remove` records the key even when memory does not hold it, because the file may have gained it since loading, and today's `Remove` also triggers a save unconditionally.

I considered a simpler rule that compares the new value with the one in memory and records the key only when they differ. It would narrow the overlap further for callers that write a group of values together. However, it would also mean that an explicit `Set` could be dropped while the file holds something else, and a setter that silently does nothing is worse than a redundant write. Every `Set` therefore counts as a change, and for a single key the last writer wins.

I also considered copying the file's newer values into `store` during the save. That would make getters return different values halfway through a session, while callers such as `AppSettings` and `GameProgress` read settings into their own fields and would probably not notice the new ones. So memory stays as it is. In the example, A still answers 1 for `volume` until it restarts, but it no longer writes that 1 back.

The file has three possible states when a save begins. If it is missing, there is nothing to merge with and the whole snapshot is written, as now. If it parses to an object, the changed keys are laid over it. If it was opened but cannot be used, it is moved to `BrokenPath` and the whole snapshot takes its place.

This makes `unsafeToWrite` redundant. Today `Load` decides once, at start-up, and `Write` acts on that answer later, however much the file has changed in between. A file that was only locked during loading is marked the same way as a damaged one, so the first save would move perfectly good settings aside and replace them with the backup's contents. Judging the file at the moment of the save removes that stale answer, and it also catches a file that becomes damaged mid-session.

To tell locked from damaged, `Read` has to stop turning both into null. It still makes three attempts with 100 ms pauses, but an `IOException` on the third attempt now escapes, and `damaged` is set for any other failure or for a root that is not an object. `Load` catches the exception and goes on to the backup. In `Flush` the existing catch takes it, and the changed keys go back into `dirty`. A file that stays locked therefore leaves the changes waiting for the next change or flush, which is what already happens when a write fails.

Repeated keys need a small extra step. `JsonNode.Parse` accepts an object that names the same key twice, and the `ArgumentException` comes only when its properties are first used. In a merge that would surface after the file had been judged healthy, so every later save would fail in the same way. Reading `Count` inside `Read` forces the problem out early, and the file counts as damaged. At load time this also means falling back to the backup instead of handing out a store that throws on first access.

The locking order does not change. The second read and its pauses, at most 200 ms in total, happen under `writeGate` only, so getters and setters on other threads carry on meanwhile. A key set during the write lands in the freshly cleared `dirty` and queues its own save. If the write fails, `UnionWith` merges the old names with any new ones, and the next snapshot supplies the latest values. One detail in the merge is that a `JsonNode` may have only one parent, so I parse the snapshot into its own object and detach each node before attaching it to the current one.

One gap remains. Two processes that save within the same few milliseconds can both read the file before either replaces it, and then the later one wins for the whole file. Closing that gap takes a lock shared between processes, with its own rules for a crashed holder. The window shrinks from a whole session to the length of one save, and I think that is the right place to stop here.

Tests should build two `Defaults` on one temporary path and pin down the example above, including that A still reads 1 for `volume`. A second case removes a key in A after B has changed another one, and expects the first key gone and the second kept. A third writes malformed text to the path after loading, then sets a key and flushes, and expects that text under `BrokenPath` and the full store in the main file. A fourth does the same with a repeated key. The last holds the file open with `FileShare.None` during a flush, releases it, flushes again, and expects the change to arrive with nothing at `BrokenPath`.

@@ -1,9 +1,10 @@
 /*
  * Defaults holds the settings as one JSON object in memory. Typed getters return a fallback when a
- * key is missing or holds the wrong type. Each change marks the store dirty and queues a single
- * Flush 250 ms later. Flush copies the store to a string under gate, then writes it under
- * writeGate to a temp file, which replaces the main file and keeps the previous file as .bak.
- * Loading falls back to .bak, and an unreadable main file is moved to .broken on the first write
+ * key is missing or holds the wrong type. Each change adds its key to dirty and queues a single
+ * Flush 250 ms later. Flush copies the store to a string under gate, then under writeGate lays the
+ * dirty keys over what the main file holds by then, so changes made there by others survive. The
+ * result goes to a temp file, which replaces the main file and keeps the previous file as .bak.
+ * Loading falls back to .bak, and an unreadable main file is moved to .broken on the next write
  * rather than overwritten.
  */
 using System;
@@ -31,14 +32,15 @@
 	readonly object writeGate = new();
 	JsonObject store;
 	/// <summary>
-	/// saveQueued means a delayed Flush is pending, dirty means memory differs from disk, and
-	/// unsafeToWrite means the main file exists but could not be parsed.
+	/// saveQueued means a delayed Flush is pending. dirty holds the keys set or removed since the
+	/// last successful write; only those are laid over the file.
 	/// </summary>
-	bool saveQueued, dirty, unsafeToWrite;
+	bool saveQueued;
+	readonly HashSet<string> dirty = new();
 
 	public Defaults(string path) {
 		this.path = path;
-		store = Load(path, out unsafeToWrite);
+		store = Load(path);
 	}
 
 	public string BackupPath => path + ".bak";
@@ -83,26 +85,31 @@
 	public void Remove(string key) {
 		lock (gate) {
 			store.Remove(key);
-			dirty = true;
+			dirty.Add(key);
 		}
 		QueueSave();
 	}
 
 	public void Flush() {
 		lock (writeGate) {
-			string? json;
+			string snapshot;
+			string[] changed;
 			lock (gate) {
 				// Cleared before the dirty check, so a change made after this point queues a fresh
 				// save.
 				saveQueued = false;
-				if (!dirty) return;
-				dirty = false;
+				if (dirty.Count == 0) return;
+				changed = dirty.ToArray();
+				dirty.Clear();
 				// The snapshot is taken under gate, so other threads can keep editing while the
 				// slow write runs.
-				json = store.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
-			}
-			try { Write(json); }
-			catch (Exception) { lock (gate) dirty = true; } // disk full or locked
+				snapshot = store.ToJsonString();
+			}
+			try {
+				var current = Read(path, out bool damaged);
+				Write(Merge(snapshot, changed, current), damaged);
+			}
+			catch (Exception) { lock (gate) dirty.UnionWith(changed); } // disk full or locked
 		}
 	}
 
@@ -116,13 +123,11 @@
 	// Writes to a temp file and swaps it in, so a crash or power cut can never
 	// leave settings.json half-written. The data that was already there is kept
 	// one level back so a bad write can be recovered from.
-	void Write(string text) {
+	void Write(string text, bool damaged) {
 		// The stored copy could not be read, so it is kept beside the new file
 		// instead of being overwritten.
-		if (unsafeToWrite) {
+		if (damaged)
 			File.Move(path, BrokenPath, overwrite: true);
-			unsafeToWrite = false;
-		}
 		string tmp = path + ".tmp";
 		using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
 		using (var writer = new StreamWriter(stream)) {
@@ -153,7 +158,7 @@
 		lock (gate) {
 			if (node == null) store.Remove(key);
 			else store[key] = node;
-			dirty = true;
+			dirty.Add(key);
 		}
 		QueueSave();
 	}
@@ -164,39 +169,61 @@
 			if (saveQueued) return;
 			saveQueued = true;
 		}
-		// Only the first change in a burst starts a timer; later ones just set dirty, so three
+		// Only the first change in a burst starts a timer; later ones just add to dirty, so three
 		// Sets within 100 ms produce one write.
 		Task.Delay(250).ContinueWith(_ => Flush());
 	}
 
-	static JsonObject Load(string path, out bool unsafeToWrite) {
-		unsafeToWrite = false;
-		// A missing main file falls back to the backup or an empty store. A main file that exists
-		// but cannot be read also uses the backup, and is marked so it is moved aside rather than
-		// overwritten.
-		if (Read(path) is { } stored) return stored;
-		if (!File.Exists(path))
-			return Read(path + ".bak") ?? new JsonObject();
-		unsafeToWrite = true;
-		return Read(path + ".bak") ?? new JsonObject();
+	// Lays the changed keys over what the file holds now and leaves the rest of it
+	// alone. With no usable file, the whole snapshot is what gets written.
+	static string Merge(string snapshot, string[] changed, JsonObject? current) {
+		var mine = JsonNode.Parse(snapshot)!.AsObject();
+		if (current != null) {
+			foreach (string key in changed) {
+				if (mine.TryGetPropertyValue(key, out var node)) {
+					// A node can have only one parent, so it leaves mine before joining current.
+					mine.Remove(key);
+					current[key] = node;
+				} else {
+					current.Remove(key); // removed here since the last write
+				}
+			}
+		}
+		return (current ?? mine).ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+	}
+
+	static JsonObject Load(string path) {
+		// A main file that is missing or cannot be read falls back to the backup, then to an empty
+		// store. Flush examines the main file again before it writes.
+		foreach (string file in new[] { path, path + ".bak" }) {
+			try {
+				if (Read(file, out _) is { } stored) return stored;
+			} catch (IOException) { } // still locked after the retries
+		}
+		return new JsonObject();
 	}
 
 	// A read racing a write may catch the file mid-swap; retrying briefly
 	// recovers the settings instead of silently starting them from nothing.
-	static JsonObject? Read(string file) {
-		// Up to three tries 100 ms apart on an IOException. A parse error or a root that is not an
-		// object returns null at once.
-		for (int attempt = 0; attempt < 3; attempt++) {
+	static JsonObject? Read(string file, out bool damaged) {
+		// Up to three tries 100 ms apart on an IOException, and the last one is passed on: a locked
+		// file may be perfectly good. Any other failure, or a root that is not an object, sets
+		// damaged and returns null at once. A missing file returns null without it.
+		damaged = false;
+		for (int attempt = 0; ; attempt++) {
 			try {
 				if (!File.Exists(file)) return null;
-				return JsonNode.Parse(File.ReadAllText(file)) as JsonObject;
-			} catch (IOException) {
+				var found = JsonNode.Parse(File.ReadAllText(file)) as JsonObject;
+				_ = found?.Count; // a repeated key only throws once the properties are used
+				damaged = found == null;
+				return found;
+			} catch (IOException) when (attempt < 2) {
 				Thread.Sleep(100);
-			} catch {
-				return null; // the file was edited by hand or is damaged
-			}
-		}
-		return null;
+			} catch (Exception e) when (e is not IOException) {
+				damaged = true; // the file was edited by hand or is damaged
+				return null;
+			}
+		}
 	}
 
 	// The settings file in the app's data directory.
